When a DTM screen fails to open, or fails on a message from the business object, the failure is handled unevenly. An unreadable context throws out of Init, a screen that fails its own initialisation stays registered as a GUI, and an error on a later message goes back into the business object. Texts that fail to load also hold back the new context and are never retried for that language.

Init should answer false for every such failure and leave nothing registered. Message, unregistering and close-request errors should stay in the screen, and each failure should be reported with the step that failed, without message data.

Init currently protects only its last step. The function call is parsed, the context is fetched and read, the texts are loaded and the GUI is registered, all with no handler around them; only addFdtAxInit runs inside a try. So a frame gets two different answers to the same question: a screen whose own initialisation fails returns false, while a context that cannot be read leaves Init as an exception. The method already has a boolean for "this screen cannot be opened", and I want every failure to use it.

The second problem in Init is what happens after a failure. CallbackRegisterGui is called before addFdtAxInit, and neither the catch block nor a plain false from addFdtAxInit takes that registration back. The business object therefore still holds a reference to a screen that has just said it is unusable, and it will probably go on sending it messages. Only PrepareToRelease unregisters, and whether a frame calls that for a screen whose Init returned false is not something this class should depend on.

Take a screen whose addFdtAxInit throws an InvalidOperationException. Today Init registers it, catches the exception, writes a debug line starting with "FdtControlBase: addFdtAxInit failed: " and returns false with the registration still in place. Afterwards Init still returns false, but the screen is unregistered first and the report names the step "initialising the screen" together with the exception. If addFdtAxInit returns false without throwing, today there is no output whatsoever; afterwards the report says the screen refused, and the registration is withdrawn as well.

To say which step failed, I keep one local string that is updated before each stage and use a single catch. The alternative is a try block per stage, which would repeat the same handler five times and bury the sequence. The exception alone is not enough, because a null reference while the context is being read says little to anyone who does not have the source open. An object that is not an IDtmBo is also refused silently today, so that branch gets a report too. I assign fdtInvokeId before that check so the report can carry the invoke id.

Unregistering needs to know whether there is anything to unregister. The present condition in PrepareToRelease, dtmBo not being null, is true even when Init failed before it reached the registration. I replace it with a flag that is set right after CallbackRegisterGui returns and cleared when the screen is taken off. With that, a failed Init followed by PrepareToRelease unregisters once, not twice. The flag assumes that derived screens leave registration to Init, which is probably so but should be checked.

If CallbackUnRegisterGui itself throws, I report it and carry on. On the failure path of Init an escaping exception would hide the original problem and break the promise to answer false. In PrepareToRelease the screen has already agreed to go, and a failed sign-off is no good reason to keep it open. An exception from addFdtAxPrepareToRelease is a different matter: whether it should count as consent or as a veto is a decision about unsaved work, so I leave that call as it is.

Message handling has a subtler fault. On "ContextChanged" the code assigns the new context, then compares its LanguageId with the old one and calls ChangeLanguage, and only after that calls executionContextChanged. If ChangeLanguage throws, the context field already holds the new value but the screen is never told. Any other news in that context, such as an online state, is lost to the screen along with the texts.

The comparison then makes the damage permanent. Say the screen runs with LanguageId "1033" and a context with "1031" arrives, but its texts fail to load. Today the exception leaves the method with context already at "1031". The next context, also "1031", compares equal to the old one, so ChangeLanguage is not called again and the screen keeps whatever texts it has. Nothing short of a switch to a different language triggers another attempt.

So I compare with the language that was really loaded, not with the previous context. In the same example the first message reports the failure for language 1031, leaves the loaded id at 1033 and still calls executionContextChanged with the old context. The second message sees 1031 against 1033 and tries again. Comparing the parsed ids is safe, since languageId turns an unparsable value into 1033 and that is the number ChangeLanguage would receive in any case.

The two language failures get different treatment on purpose. In Init there are no earlier texts to fall back on, so the screen does not open. Later there probably are usable texts, and a screen in the wrong language that shows the right state is better than one that misses the change. An unreadable context is different again: readContext throws before the assignment, so the screen keeps the context it has and executionContextChanged is not called.

Exceptions from serviceCallback and executionContextChanged should stop at the screen as well. The caller is the business object, and the comment on closeUIRequest shows that such calls can happen inside the DTM's cyclic job processing. A display fault has no business interrupting that. It also helps the cross-thread case: Invoke passes a handler's exception back to the calling thread, so today a fault on the screen's thread ends up in whichever thread sent the message. AddNote and PasswordPsk both override serviceCallback, and neither has to change. The cost is that a programming error there no longer surfaces as a crash, which makes the report matter more.

For that reason the report goes through Trace and not Debug. Debug.WriteLine calls disappear from a build without the DEBUG symbol, which is exactly where a failing screen is hardest to explain; Trace calls remain as long as TRACE is defined, which is the usual default. Each report carries the screen's type name, the function id and the invoke id. For a message it names the type only and never messageData, because the PIN dialog receives its data through this same method and a secret must not land in a trace.

closeUIRequest has one more gap. If CloseActiveXControlRequest throws, the code never gets as far as closing the form, although a frame that merely answers false is handled by doing just that. I treat the exception as a false answer, so the screen still closes when a form holds it. FindForm stays ahead of the request, since a frame might detach the control while it handles it, and the deferred close through BeginInvoke stays for the reason its comment gives.

Tests should use a fake business object that counts registrations. An unreadable context has to give false from Init with no registration; an addFdtAxInit that throws or returns false has to give false with one registration and one removal, still one after PrepareToRelease. A serviceCallback that throws must not reach the sender, and the trace must hold the message type but not the data string. The language case needs two consecutive contexts with the same new id, with the first load failing, and should assert two load attempts and two executionContextChanged calls. Finally, a frame that throws on the close request must still lead to the form closing.

@@ -33,6 +33,10 @@
 		protected int fdtAppId;
 		protected DtmContext context;
 		protected TextProvider dictionary;
+		/// <summary>The language the texts were last loaded for; differs from the context's if loading failed.</summary>
+		private int loadedLanguageId;
+		/// <summary>True while the screen is registered as a GUI of the DTM business object.</summary>
+		private bool guiRegistered;
 
 		/// <summary>Smallest size the screen needs; the frame gets it as the control's minimum size.</summary>
 		public Size MinimalSize
@@ -45,35 +49,50 @@
 		public bool Init(string invokeId, string functionCall, IDtm dtm)
 		{
 			dtmBo = dtm as IDtmBo;
+			fdtInvokeId = invokeId;
 			if (dtmBo == null)
+			{
+				reportError("opening the screen: the DTM is no IDtmBo", null);
 				return false;
-			fdtInvokeId = invokeId;
-
-			FdtXmlElement call = new FdtXmlDocument(functionCall).SelectSingleElement("x:FDT/x:FDTFunctionCall");
-			if (call == null || !int.TryParse(call.GetAttribute("func:functionId"), out fdtAppId))
-				fdtAppId = (int)FdtInterface.DtmFunctions.FunctionID.fdtOfflineParameterize;
-
-			context = readContext(dtmBo.CallbackMessageString("GetContext", ""));
-			dictionary = new TextProvider(context.DtmPath + "\\language");
-			dictionary.ChangeLanguage(languageId(context));
-
-			dtmBo.CallbackRegisterGui(invokeId, fdtAppId.ToString(), this);
-			try
-			{
-				return addFdtAxInit();
-			}
-			catch (Exception e)
-			{
-				Debug.WriteLine("addFdtAxInit failed: " + e, "FdtControlBase");
-				return false;
-			}
+			}
+
+			string step = "reading the function call";
+			try
+			{
+				FdtXmlElement call = new FdtXmlDocument(functionCall).SelectSingleElement("x:FDT/x:FDTFunctionCall");
+				if (call == null || !int.TryParse(call.GetAttribute("func:functionId"), out fdtAppId))
+					fdtAppId = (int)FdtInterface.DtmFunctions.FunctionID.fdtOfflineParameterize;
+
+				step = "reading the context of the DTM";
+				context = readContext(dtmBo.CallbackMessageString("GetContext", ""));
+
+				step = "loading the texts";
+				dictionary = new TextProvider(context.DtmPath + "\\language");
+				loadedLanguageId = languageId(context);
+				dictionary.ChangeLanguage(loadedLanguageId);
+
+				step = "registering the screen";
+				dtmBo.CallbackRegisterGui(invokeId, fdtAppId.ToString(), this);
+				guiRegistered = true;
+
+				step = "initialising the screen";
+				if (addFdtAxInit())
+					return true;
+				reportError(step + ": refused by the screen", null);
+			}
+			catch (Exception e)
+			{
+				reportError(step, e);
+			}
+			unregisterGui();
+			return false;
 		}
 
 		public bool PrepareToRelease()
 		{
 			bool released = addFdtAxPrepareToRelease() == 1;
-			if (released && dtmBo != null)
-				dtmBo.CallbackUnRegisterGui(fdtInvokeId);
+			if (released)
+				unregisterGui();
 			return released;
 		}
 		#endregion
@@ -89,16 +108,18 @@
 				Invoke(() => CallbackMessageVoid(messageType, messageData));
 				return;
 			}
-			if (messageType == "ContextChanged")
-			{
-				DtmContext oldContext = context;
-				context = readContext(messageData);
-				if (context.LanguageId != oldContext.LanguageId)
-					dictionary.ChangeLanguage(languageId(context));
-				executionContextChanged(oldContext);
-			}
-			else
-				serviceCallback(messageType, messageData);
+			try
+			{
+				if (messageType == "ContextChanged")
+					changeContext(messageData);
+				else
+					serviceCallback(messageType, messageData);
+			}
+			catch (Exception e)
+			{
+				// Only the type is reported: the data may hold a PIN or a password.
+				reportError("handling the message " + messageType, e);
+			}
 		}
 
 		/// <summary>
@@ -131,7 +152,57 @@
 			return int.TryParse(context.LanguageId, out id) ? id : 1033;
 		}
 
-		/// <summary>Screen specific initialisation, after context and texts are there.</summary>
+		/// <summary>
+		/// Takes over a changed context. One that cannot be read leaves the screen with the context it has; texts
+		/// that cannot be loaded are tried again with the next context and do not hold back this one.
+		/// </summary>
+		private void changeContext(string xml)
+		{
+			DtmContext oldContext = context;
+			context = readContext(xml);
+			int id = languageId(context);
+			if (id != loadedLanguageId)
+			{
+				try
+				{
+					dictionary.ChangeLanguage(id);
+					loadedLanguageId = id;
+				}
+				catch (Exception e)
+				{
+					reportError("loading the texts of language " + id, e);
+				}
+			}
+			executionContextChanged(oldContext);
+		}
+
+		/// <summary>Takes the screen off the business object, if it is registered there.</summary>
+		private void unregisterGui()
+		{
+			if (!guiRegistered)
+				return;
+			guiRegistered = false;
+			try
+			{
+				dtmBo.CallbackUnRegisterGui(fdtInvokeId);
+			}
+			catch (Exception e)
+			{
+				reportError("unregistering the screen", e);
+			}
+		}
+
+		/// <summary>Writes a failure to the trace, with the screen and the call it was opened by.</summary>
+		private void reportError(string what, Exception e)
+		{
+			Trace.WriteLine(GetType().Name + " (function " + fdtAppId + ", invoke id " + fdtInvokeId + "): "
+				+ what + (e == null ? "" : " failed: " + e), "FdtControlBase");
+		}
+
+		/// <summary>
+		/// Screen specific initialisation, after context and texts are there; false or an exception makes
+		/// Init fail and takes the screen off the business object again.
+		/// </summary>
 		protected virtual bool addFdtAxInit()
 		{
 			return true;
@@ -143,7 +214,10 @@
 			return 1;
 		}
 
-		/// <summary>A message of the business object (e.g. "ServiceCallback" with a CommServiceResult).</summary>
+		/// <summary>
+		/// A message of the business object (e.g. "ServiceCallback" with a CommServiceResult); an exception
+		/// is reported and does not reach the business object.
+		/// </summary>
 		protected virtual void serviceCallback(string messageType, string messageData)
 		{
 		}
@@ -168,12 +242,22 @@
 		/// open this screen by its request, the form holding the screen is closed once the call that
 		/// asked for it has returned, as a frame closes it (a view closing on a job's result would else
 		/// close, and its frame release the DTM, inside the DTM's cyclic job processing).
+		/// A request that fails in the frame counts as one the frame did not take.
 		/// </summary>
 		protected void closeUIRequest()
 		{
 			IFdtActiveX frame = context?.SpecificFunctionContext?.FdtContainer as IFdtActiveX;
 			Form form = FindForm();
-			if ((frame == null || !frame.CloseActiveXControlRequest(fdtInvokeId)) && form != null)
+			bool closedByFrame = false;
+			try
+			{
+				closedByFrame = frame != null && frame.CloseActiveXControlRequest(fdtInvokeId);
+			}
+			catch (Exception e)
+			{
+				reportError("asking the frame to close the screen", e);
+			}
+			if (!closedByFrame && form != null)
 				form.BeginInvoke(form.Close);
 		}
 	}
